The field tests each check a rule from one side only. The wall test walks left but never right, the touch walk only goes left, and only column 7 of the two-cell gate is ever used. Scroll limits are checked on the start map alone. Cancelling the world-map view is tried only in a town, and game over only with the first member downed first. Add the mirror cases: the other wall, longer touch walks in both directions, the other gate cell, and the other order of defeat. Also check map size and scroll limits wherever the party arrives on a new map.

The tests in this file pin down how the party moves on the field and how it passes between maps. Almost every rule is exercised along one path. Walls_and_water_stop_the_party sends eight left steps from (7, 8) and expects column 1, because column 0 of row 8 is '#'. The same row as drawn, "#,,,,,,@,,,,,,,#", also has a '#' at column 15, and nothing ever walks toward it. A rule that clamps only one side, or that checks the wrong index on the other side, would pass today.

The touch test has the same shape. It taps cell (3, 8), waits 70 frames and expects the party at (3, 8) with ply_next_pos_x back at -1. That is four cells to the left and nothing else. A right-hand walk, or a longer walk where the 16-frames-a-cell budget stacks up further, is never seen.

The gate is described as '>>' at columns 7 and 8 of row 10, yet on_world_map only ever walks down column 7. Scroll limits are asserted once, on the start map, as 16 × 60 and 11 × 60. Nothing checks them after the gate, the warp or the cave escape, and those are exactly the places where a stale value from the previous map would show up. The world-map view is cancelled only from a town (selOdr -1). The game-over test zeroes the first member's values before the second's, so the order of the check is tested only one way.

I want one small helper beside at_cell that asserts a map's width and height together with scr_max_x and scr_max_y as those sizes times 60. Map_loading_fills_the_field_from_the_start_map then calls it with 16 and 11. This keeps all four of its current checks, and the comment about 960 and 660 stays true. Walking_onto_the_gate_loads_the_world_map_and_names_it already asserts 24 and 15, so routing it through the helper adds the scroll limits 1440 and 900 at no extra cost. The town warp loop ends with at_cell(g, 5, 3) on the world map, and the cave escape ends at (6, 5) on it. Both gain the same map_is(g, 24, 15) call, which shows the scroll limits are rebuilt on each arrival and not left over from the town or the cave.

The cave's own size is not pinned anywhere I can rely on. So there I check only the rule: scr_max_x equals map_size_x × 60, and likewise for y. It holds whatever the size is, and it still catches limits carried over from the world map.

For the wall I add a separate test rather than turning the left one into a theory. The left test asserts gchr_muki 1, and I don't know the value for facing right. Eight right steps from column 7 would reach 15, the '#', so the party must stop at 14. I can say the facing is not 1, since 1 is left. Then one left step must move it to 13 and set gchr_muki to 1. That ties the right-hand stop to the known left facing without guessing a new constant.

The touch test becomes a theory over the target column. 3 keeps today's case exactly: x 210, y 490, 70 frames. 11 is the four-cell mirror. 1 and 14 are the longest straight walks each way along row 8; both are ',' cells next to the walls. The frame budget is the cell count times 16 plus 6, so 3 and 11 still get 70. Column 1 is six cells and gets 102; column 14 is seven and gets 118. I compute the distance with a plain conditional so no new import is needed. I also split the wait in half: after cells × 8 frames the walk is under way, so ply_next_pos_x should not yet be -1. The existing comment already ties that field going back to -1 to the end of the walk. Then the remaining cells × 8 + 6 frames finish it. The total wait is unchanged, and the old position and -1 checks remain.

The gate's right-hand cell gets its own test. I step right once and check (8, 8), then step down twice and wait as the cave test does, with until_phase(13, 60) and 30 frames. After that I expect the world map: map_is 24 × 15, scr_hensu[260] 1, enco_chk_flg 1 and "Eldmark" on screen. I do not assert the landing cell. Both halves of the gate probably lead to the same place, but the existing lines only vouch for (4, 4) from column 7. Row 9 at column 8 is probably open floor like the rest of the room interior, which the drawn row-8 pattern suggests.

Beside it I add a short step-down-and-back test. on_world_map passes through (7, 9) on its way to the gate, so that cell is certainly walkable. One down step must leave the party at (7, 9) with mapNum (1 << 2) + 0, fldNum 1 and the same 16 × 11 map. An up step must return it to (7, 8), with the '@' row drawn as before. This covers the vertical directions on the start map, which no test moves in without also changing maps.

For the world-map view I add a cancel on the world map itself. After tap_key(15) and phase 41, Escape straight away should bring back phase 13 within 10 frames. The result should match the town case: sftKeyNum 2, scr_hensu[260] still 1, the 24 × 15 map, and the party unmoved at (4, 4). Opening the view a second time should again reach phase 41, which shows the cancel leaves nothing stuck. I do not press Return first as the town test does, because on the world map Return opens the warp list.

The game-over mirror zeroes scr_hensu[395] and [1116] first and expects phase 13 to hold after a frame. It then zeroes [394] and [1115] and expects 38. Together with the existing test, this pins down that phase 38 needs both members down, not just whichever one the check happens to look at first.

Two example walks under the theory. For x = 3, cells is 4. Halfway comes after 32 frames, the end after 70, and the party is at x 180, y 480, exactly as today. For x = 14, cells is 7. Halfway comes after 56 frames, the end after 118, and the party is at x 840, y 480. Today no test reaches that cell.

Everything added uses only what the file already calls or imports: GameRun's constructors and input methods, the g.app fields, Sound.bgm_playing, Xunit's Assert, and [Theory] with [InlineData]. KeyCode stays in step calls and is not passed as attribute data. No existing assertion is dropped or loosened. The two size lines and the two scroll-limit lines in the start-map test move into the helper but are still asserted with the same values.

@@ -12,6 +12,18 @@
 	{
 		Assert.Equal(x * 60, g.app.gchr_x[g.app.plyIdx]);
 		Assert.Equal(y * 60, g.app.gchr_y[g.app.plyIdx]);
+	}
+
+	/// <summary>
+	/// Checks the loaded map's size in cells and its scroll limits, which are that size times the
+	/// 60-pixel cell, so a 16 × 11 map must scroll to 960 and 660.
+	/// </summary>
+	static void map_is(GameRun g, int w, int h)
+	{
+		Assert.Equal(w, g.app.map_size_x);
+		Assert.Equal(h, g.app.map_size_y);
+		Assert.Equal(w * 60, g.app.scr_max_x);
+		Assert.Equal(h * 60, g.app.scr_max_y);
 	}
 
 	[Fact]
@@ -83,11 +95,8 @@
 	public void Map_loading_fills_the_field_from_the_start_map()
 	{
 		GameRun g = GameRun.on_field();
-		Assert.Equal(16, g.app.map_size_x);
-		Assert.Equal(11, g.app.map_size_y);
 		// Scroll limits are the map size times the 60-pixel cell: 16 × 60 = 960 and 11 × 60 = 660.
-		Assert.Equal(16 * 60, g.app.scr_max_x);
-		Assert.Equal(11 * 60, g.app.scr_max_y);
+		map_is(g, 16, 11);
 		Assert.Equal((1 << 2) + 0, g.app.mapNum);
 		Assert.Equal(1, g.app.fldNum);
 		// Here enco_chk_flg is 0; on the world map it is 1.
@@ -106,8 +115,8 @@
 		// on_world_map steps down twice from (7, 8), onto the '>>' cells of row 10, the last of 11
 		// rows.
 		GameRun g = GameRun.on_world_map();
-		Assert.Equal(24, g.app.map_size_x);
-		Assert.Equal(15, g.app.map_size_y);
+		// The world map is 24 × 15 cells, so it scrolls to 1440 and 900.
+		map_is(g, 24, 15);
 		Assert.Equal(1, g.app.scr_hensu[260]);
 		Assert.Equal(1, g.app.enco_chk_flg);
 		Assert.Equal(2, Sound.bgm_playing);
@@ -116,6 +125,45 @@
 	}
 
 	[Fact]
+	public void The_right_hand_gate_cell_also_leads_to_the_world_map()
+	{
+		GameRun g = GameRun.on_field();
+		// The gate in row 10 is two cells wide, '>>' at columns 7 and 8. on_world_map only ever
+		// walks down column 7, so this walks down column 8 instead.
+		g.step(KeyCode.RightArrow);
+		at_cell(g, 8, 8);
+		g.step(KeyCode.DownArrow);
+		g.step(KeyCode.DownArrow);
+		g.until_phase(13, 60);
+		g.frames(30);
+		// The landing cell is not pinned here; the map, its flags and its name are the same as
+		// through column 7.
+		map_is(g, 24, 15);
+		Assert.Equal(1, g.app.scr_hensu[260]);
+		Assert.Equal(1, g.app.enco_chk_flg);
+		Assert.Equal(2, Sound.bgm_playing);
+		Assert.True(g.shows("Eldmark"));
+	}
+
+	[Fact]
+	public void A_step_down_and_back_up_stays_on_the_start_map()
+	{
+		GameRun g = GameRun.on_field();
+		// Row 9 lies between the party and the gate, so one step down only moves the party to
+		// (7, 9) on the same map.
+		g.step(KeyCode.DownArrow);
+		at_cell(g, 7, 9);
+		Assert.Equal((1 << 2) + 0, g.app.mapNum);
+		Assert.Equal(1, g.app.fldNum);
+		map_is(g, 16, 11);
+		// One step up puts the party back at (7, 8), with the '@' back in its row.
+		g.step(KeyCode.UpArrow);
+		at_cell(g, 7, 8);
+		Assert.Equal((1 << 2) + 0, g.app.mapNum);
+		Assert.True(g.shows("#,,,,,,@,,,,,,,#"));
+	}
+
+	[Fact]
 	public void Walls_and_water_stop_the_party()
 	{
 		GameRun g = GameRun.on_field();
@@ -130,16 +178,44 @@
 	}
 
 	[Fact]
-	public void A_touch_on_the_map_walks_the_party_there()
-	{
-		GameRun g = GameRun.on_field();
-		// The tap is aimed at cell (3, 8): 3 × 60 + 30 = 210 across, and 8 × 60 + 30 − 20 = 490
-		// down.
-		g.tap(3 * 60 + 30, 8 * 60 + 30 - 20);
-		// Seventy frames cover the four cells from column 7 to 3 at 16 frames a cell, which is 64.
+	public void The_right_wall_stops_the_party_too()
+	{
+		GameRun g = GameRun.on_field();
+		// Eight right steps from column 7 would reach column 15, the '#' at the right end of
+		// row 8. The party stops one short, at column 14.
+		for (int i = 0; i < 8; i++)
+		{
+			g.step(KeyCode.RightArrow);
+		}
+		at_cell(g, 14, 8);
+		// The party faces right, so not 1, which is left.
+		Assert.NotEqual(1, g.app.gchr_muki[g.app.plyIdx]);
+		// The wall holds it only on that side: one left step moves it to 13 and faces it left.
+		g.step(KeyCode.LeftArrow);
+		at_cell(g, 13, 8);
+		Assert.Equal(1, g.app.gchr_muki[g.app.plyIdx]);
+	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(11)]
+	[InlineData(1)]
+	[InlineData(14)]
+	public void A_touch_on_the_map_walks_the_party_there(int x)
+	{
+		GameRun g = GameRun.on_field();
+		// The tap is aimed at cell (x, 8): x × 60 + 30 across, and 8 × 60 + 30 − 20 = 490 down.
+		// For cell 3 that is 210 across.
+		g.tap(x * 60 + 30, 8 * 60 + 30 - 20);
+		// The walk takes 16 frames a cell, with 6 frames to spare. From column 7 to 3 or 11 is
+		// four cells, 64 + 6 = 70 frames; to 1 it is six, 102; to 14 it is seven, 118.
+		int cells = x < 7 ? 7 - x : x - 7;
+		// Halfway there the walk is still under way, so ply_next_pos_x is not yet -1.
+		g.frames(cells * 8);
+		Assert.NotEqual(-1, g.app.ply_next_pos_x);
 		// ply_next_pos_x is back to -1 once the walk is done.
-		g.frames(70);
-		at_cell(g, 3, 8);
+		g.frames(cells * 8 + 6);
+		at_cell(g, x, 8);
 		Assert.Equal(-1, g.app.ply_next_pos_x);
 	}
 
@@ -192,6 +268,7 @@
 			Assert.Equal(0, g.app.scr_hensu[299]);
 			Assert.Equal(1, g.app.scr_hensu[260]);
 			at_cell(g, 5, 3);
+			map_is(g, 24, 15);
 			g.frames(30);
 		}
 	}
@@ -206,6 +283,10 @@
 		g.until_phase(13, 60);
 		g.frames(30);
 		Assert.Equal(2, g.app.scr_hensu[299]);
+		// The cave's size is not pinned here, but its scroll limits follow the same rule as any
+		// map's, and are not those of the world map the party came from.
+		Assert.Equal(g.app.map_size_x * 60, g.app.scr_max_x);
+		Assert.Equal(g.app.map_size_y * 60, g.app.scr_max_y);
 		Assert.True(g.shows("Mossy Cave B1"));
 		g.tap_key(15);
 		g.until_phase(41, 2);
@@ -224,6 +305,7 @@
 		Assert.Equal(0, g.app.scr_hensu[299]);
 		Assert.Equal(1, g.app.scr_hensu[260]);
 		at_cell(g, 6, 5);
+		map_is(g, 24, 15);
 	}
 
 	[Fact]
@@ -243,6 +325,26 @@
 		g.until_phase(13, 10);
 		Assert.Equal(2, g.app.sftKeyNum);
 		at_cell(g, 7, 8);
+	}
+
+	[Fact]
+	public void World_map_view_on_the_world_map_cancels_back_in_place()
+	{
+		GameRun g = GameRun.on_world_map();
+		g.tap_key(15);
+		g.until_phase(41, 2);
+		g.frames(1);
+		// Escape straight away, before Return opens the warp list, brings back the field just as
+		// it does in a town: sftKeyNum 2, the same map and the party still at (4, 4).
+		g.press(KeyCode.Escape);
+		g.until_phase(13, 10);
+		Assert.Equal(2, g.app.sftKeyNum);
+		Assert.Equal(1, g.app.scr_hensu[260]);
+		map_is(g, 24, 15);
+		at_cell(g, 4, 4);
+		// Nothing is left half open: the view can be opened again at once.
+		g.tap_key(15);
+		g.until_phase(41, 2);
 	}
 
 	[Fact]
@@ -335,4 +437,21 @@
 		g.frames(1);
 		Assert.Equal(38, g.app.gamPha);
 	}
+
+	[Fact]
+	public void Game_over_needs_both_members_down_in_either_order()
+	{
+		GameRun g = GameRun.on_field();
+		// The reverse of the order above: the second member's values go to zero first, and phase
+		// 13 still holds.
+		g.app.scr_hensu[395] = 0;
+		g.app.scr_hensu[1116] = 0;
+		g.frames(1);
+		Assert.Equal(13, g.app.gamPha);
+		// Phase 38 comes once the first member's values are zeroed as well.
+		g.app.scr_hensu[394] = 0;
+		g.app.scr_hensu[1115] = 0;
+		g.frames(1);
+		Assert.Equal(38, g.app.gamPha);
+	}
 }
